The rows of a data tip can only be opened with the mouse: a child tip appears when the pointer rests on a row's expand arrow, and no key does the same. Someone who has focus in the list should be able to work from the keyboard. The Right arrow should open the selected row's child tip, typing should jump to a row by its label, and Ctrl+C should copy the selected row as its label and value, separated by a tab. While the keyboard is in use, a pointer that is merely lying over the list must not open other rows. Hovering otherwise works as now.

The only path to DataTip.ExpandItem in this control runs through the mouse. OnMouseMove calls TryExpandChildItem, that restarts a dispatcher timer, and the tick looks up the row under the pointer's arrow column and asks the owning tip to expand it. Nothing here reacts to a key, so a person who has clicked a row and moved down the list has to go back to the mouse to look one level deeper.

The cause is that the tick body does three jobs at once. It finds the row from the mouse position, it decides whether that row may expand, and it computes the screen rectangle and starts the expansion. Only the first job belongs to the mouse. If I write a second entry point for the keyboard without separating them, I end up with two copies of the eligibility test and of the rectangle arithmetic, and the two will drift. So I split the tick into CanExpand, ExpandChildItem and a small mouse-specific method, and let the keyboard use the same two shared parts.

The eligibility test keeps its conditions: the row is attached to a presentation source, it has children, and its child is neither expanded nor expanding. The rectangle is still taken at ExpandArrowColumnEndPosition with zero width and the height of the row's descendant bounds, so a child opened by Right is requested with the same kind of bounds as one opened by hovering. For the mouse the sequence of checks before ExpandItem is therefore the same as today.

The interesting part is the callback handed to ExpandItem. Today it returns true only if the pointer is still over the same row's arrow. For a keyboard request that is nearly always false, since the pointer is usually elsewhere, so passing the current callback would run the evaluation and then show nothing. The keyboard needs its own criterion: the list still has keyboard focus and the row is still the selected one.

Two independent callbacks are tempting, but they fail in one case. Suppose the pointer rests on the arrow of row A, its evaluation is running, and the user presses Right on A. IsItemExpanding is true, so no second expansion starts, and the only callback that will be asked is the one from the hover. If that one considers just the mouse, the key press can be lost. I use one question for both origins, IsExpansionStillWanted, which looks at the row last requested by key as well as at the pointer.

The remembered row must not outlive its purpose. If A was opened by key, closed, and is later hovered while still selected, a leftover request would let it open even after the pointer has left the arrow. So a hover that starts an expansion clears the remembered row first. That also settles two competing requests: when the mouse begins to expand a different row, a keyboard request still in evaluation is no longer wanted, and the latest action wins.

The second hazard is that WPF can raise MouseMove without any physical movement, when content shifts under a still pointer. Scrolling by keyboard does exactly that. With the pointer lying at, say, (8, 30) in the list, pressing Down until the rows scroll can deliver a move at (8, 30); under the present lines that restarts the timer, and 20 ms later whichever row has slid under the arrow column is a candidate for expansion. For a keyboard user, tips would pop open at random.

To stop that, a navigation key records the pointer's position and stops the timer. OnMouseMove then compares the event's position with the recorded one. In the example both are (8, 30), so it returns without scheduling anything. A real movement to (9, 30) differs, the record is dropped, and the timer restarts as it does now. When no navigation key has been pressed the record is null, the comparison is false, and every move behaves as today. I prefer this to ignoring all moves with an unchanged position, because wheel scrolling over a resting pointer can currently lead to an expansion, and I have no reason to take that away from mouse users who never touch the keys.

Right is handled before the base class sees it, because ListBox has its own idea of the arrow keys. I only take it when no modifier is held and the selected row has children. A row without children, or no selection, falls through to the base behaviour. If the child is already open or still evaluating, the key is consumed and starts nothing new. Before expanding I scroll the row into view and update the layout, because the selected row may have been scrolled away and the child would otherwise be placed against a position outside the visible list.

I leave closing a child alone. The members of the tip used here start an expansion or report on one, and I do not want to guess at a way to collapse. The content control that hosts this list feeds it through SetItems and marks the open row through SetExpandedItem, and neither needs to change for this.

For jumping by typing, WPF already has a text search, so writing my own prefix matcher makes no sense. It needs a text per row, which SetItems can attach as each row is created, and I switch the search on explicitly in the constructor instead of relying on a default. The text should be exactly the label the row carries: the expression in Value mode and the name otherwise. That choice sits inline in CreateItem, so I move it into GetItemName and use it from both places. Typing can scroll as well, so text input holds the pointer position in the same way as the navigation keys.

Copying binds the standard Copy command, which brings Ctrl+C with it. A row labelled count with the value 3 gives count, a tab and 3; a row with a blank value gives the label alone, without a trailing tab. The command is claimed only when a row is selected, so with no selection it can still travel to an outer element. The clipboard can be held open by another process, in which case WPF throws a COM exception. Losing one copy is better than letting that escape into the debugger's UI, so I swallow that one exception type and the user can press the keys again.

Focus is the one thing I still have to check in the running program. All of this presumes that clicking a row gives it keyboard focus, which is the normal ListBoxItem behaviour, but the list probably lives in a popup and the popup may be restrictive about activation. Whether the tip stays open while the pointer is elsewhere is likewise the owner's decision. Neither affects mouse users.

Tests should use a stub tip that records ExpandItem calls and keeps the callback. They should pin that Right on a selected row with children makes one call, that the callback turns false once the selection moves, that Right on a childless row makes none, and that Right during a pending hover on the same row leaves its callback true. A mouse move at the held position should schedule nothing, and one at a new position should. For copying, the cases are a row with a value and one with a blank value.

@@ -4,8 +4,11 @@
  * with a lookup from each EvaluationResult to its row. SetExpandedItem uses that lookup to flag
  * the single expanded row. Each mouse move restarts a short dispatcher timer; when it fires, the
  * row under the mouse is checked and, if it can expand, the owning DataTip is asked to expand it
- * with the row's screen bounds. Scroll state comes from the templated ScrollViewer, and
- * ItemsChanged and ScrollChanged let the host refresh its scroll buttons.
+ * with the row's screen bounds. The rows also work from the keyboard: Right expands the selected
+ * row, typing jumps to a row by its label, and the Copy command puts the selected row on the
+ * clipboard. Moving by keyboard suspends hover expansion until the mouse really moves again.
+ * Scroll state comes from the templated ScrollViewer, and ItemsChanged and ScrollChanged let the
+ * host refresh its scroll buttons.
  */
 using Veldevik.Common;
 using Veldevik.Common.Wpf;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,10 +54,43 @@
     private EvaluationResult? expandedItem;
     private ScrollViewer? scrollViewer;
     /// <summary>
-    /// Created on the first mouse move and restarted on every move, so it fires only after the
-    /// mouse has paused for 20 ms.
+    /// Created on the first real mouse move and restarted on every further one, so it fires only
+    /// after the mouse has paused for 20 ms. Moving by keyboard stops it.
     /// </summary>
     private System.Windows.Threading.DispatcherTimer? childItemExpansionTimer;
+    /// <summary>
+    /// Where the mouse stood, relative to this list, when the keyboard last moved through the
+    /// rows, or null if the mouse has moved since. While it is set, hovering expands nothing.
+    /// </summary>
+    private Point? heldMousePosition;
+    /// <summary>
+    /// The row the user last asked to expand from the keyboard, or null once a hover has started
+    /// an expansion after that.
+    /// </summary>
+    private DataTipListBoxItem? keyboardExpansionItem;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataTipListBox"/> class.
+    /// </summary>
+    public DataTipListBox()
+    {
+        // Typing the first characters of a label jumps to that row; SetItems supplies the texts.
+        IsTextSearchEnabled = true;
+
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Copy,
+            (o, e) => CopySelectedItem(),
+            (o, e) =>
+            {
+                // Without a selected row the command stays unclaimed, so an outer element can
+                // still take it.
+                if (SelectedItem is DataTipListBoxItem)
+                {
+                    e.CanExecute = true;
+                    e.Handled = true;
+                }
+            }));
+    }
 
     /// <summary>
     /// Occurs when items changed.
@@ -100,6 +137,10 @@
             // expression.; that result gets no row and no lookup entry.
             if (listBoxItem is null)
                 continue;
+            // The label doubles as the text that typing is matched against and that is copied.
+            TextSearch.SetText(
+                listBoxItem,
+                GetItemName(evaluationResult, evaluationMode));
             listBoxItems.Add(
                 evaluationResult,
                 listBoxItem);
@@ -220,7 +261,42 @@
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        TryExpandChildItem();
+
+        // WPF also reports a move when rows scroll under a still mouse. After keyboard movement
+        // such a report must not expand the row that happened to slide under the pointer.
+        if (e.GetPosition(this) == heldMousePosition)
+            return;
+
+        heldMousePosition = null;
+        RestartHoverExpansionTimer();
+    }
+
+    /// <inheritdoc/>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        if (IsRowNavigationKey(e.Key))
+            HoldHoverExpansion();
+
+        // Handled before the base class, which has its own meaning for the arrow keys.
+        if (e.Key == System.Windows.Input.Key.Right
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+            && TryExpandSelectedItem())
+        {
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <inheritdoc/>
+    protected override void OnTextInput(System.Windows.Input.TextCompositionEventArgs e)
+    {
+        // Jumping to a row by its label can scroll the list just like the navigation keys.
+        if (!string.IsNullOrEmpty(e.Text))
+            HoldHoverExpansion();
+
+        base.OnTextInput(e);
     }
 
     /// <summary>
@@ -254,7 +330,34 @@
         return item;
     }
 
-    private void TryExpandChildItem()
+    private static bool IsRowNavigationKey(System.Windows.Input.Key key)
+    {
+        switch (key)
+        {
+            case System.Windows.Input.Key.Up:
+            case System.Windows.Input.Key.Down:
+            case System.Windows.Input.Key.PageUp:
+            case System.Windows.Input.Key.PageDown:
+            case System.Windows.Input.Key.Home:
+            case System.Windows.Input.Key.End:
+            case System.Windows.Input.Key.Right:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the keyboard precedence over a resting mouse: drops a pending hover and remembers the
+    /// mouse position, so that only a real movement starts hovering again.
+    /// </summary>
+    private void HoldHoverExpansion()
+    {
+        childItemExpansionTimer?.Stop();
+        heldMousePosition = System.Windows.Input.Mouse.GetPosition(this);
+    }
+
+    private void RestartHoverExpansionTimer()
     {
         if (childItemExpansionTimer == null)
         {
@@ -265,37 +368,114 @@
                 // Stops itself so that it fires once per mouse pause.
                 childItemExpansionTimer.Stop();
 
-                var item = TryGetItemWithMouseOverExpandArrow();
-
-                // Expands only a row that is still attached to a presentation source and has
-                // children, and whose child tip is neither already shown nor still evaluating.
-                if (item is not null
-                && PresentationSource.FromVisual(item) is not null
-                && item.HasChildren
-                && !DataTip.IsItemExpanded(item.Data)
-                && !DataTip.IsItemExpanding(item.Data))
-                {
-                    // A zero-width rectangle at the arrow column's right edge, as tall as the row,
-                    // converted to screen units; the child tip is positioned at its left and
-                    // bottom.
-                    var itemScreenBounds = RectToScreen(item, new System.Windows.Rect(
-                        ExpandArrowColumnEndPosition,
-                        0,
-                        0,
-                        System.Windows.Media.VisualTreeHelper.GetDescendantBounds(item).Height));
-                    // The child tip runs this callback after its evaluation finishes and opens
-                    // only if the mouse is still over this row's arrow.
-                    DataTip.ExpandItem(item.Data, itemScreenBounds, () =>
-                    {
-                        return TryGetItemWithMouseOverExpandArrow() == item;
-                    });
-                }
+                TryExpandItemUnderMouse();
             };
         }
 
         // Stopping and then starting resets the 20 ms countdown.
         childItemExpansionTimer.Stop();
         childItemExpansionTimer.Start();
+    }
+
+    private void TryExpandItemUnderMouse()
+    {
+        var item = TryGetItemWithMouseOverExpandArrow();
+        if (item is null || !CanExpand(item))
+            return;
+
+        // The mouse takes over, so an earlier keyboard request no longer counts.
+        keyboardExpansionItem = null;
+        ExpandChildItem(item);
+    }
+
+    /// <summary>
+    /// Expands the selected row on behalf of the keyboard.
+    /// </summary>
+    /// <returns><see langword="true"/> if the selected row has children, even when its child tip
+    /// is already shown or evaluating; <see langword="false"/> otherwise.</returns>
+    private bool TryExpandSelectedItem()
+    {
+        if (SelectedItem is not DataTipListBoxItem item || !item.HasChildren)
+            return false;
+
+        // The selected row may have been scrolled away; the child tip is placed next to it, so it
+        // has to be visible and laid out first.
+        ScrollIntoView(item);
+        UpdateLayout();
+
+        // Set even if a hover is already expanding this row, so that the key press keeps that
+        // expansion wanted.
+        keyboardExpansionItem = item;
+        if (CanExpand(item))
+            ExpandChildItem(item);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only a row that is still attached to a presentation source and has children can expand, and
+    /// only while its child tip is neither already shown nor still evaluating.
+    /// </summary>
+    private bool CanExpand(DataTipListBoxItem item)
+    {
+        return PresentationSource.FromVisual(item) is not null
+            && item.HasChildren
+            && !DataTip.IsItemExpanded(item.Data)
+            && !DataTip.IsItemExpanding(item.Data);
+    }
+
+    private void ExpandChildItem(DataTipListBoxItem item)
+    {
+        // A zero-width rectangle at the arrow column's right edge, as tall as the row, converted
+        // to screen units; the child tip is positioned at its left and bottom.
+        var itemScreenBounds = RectToScreen(item, new System.Windows.Rect(
+            ExpandArrowColumnEndPosition,
+            0,
+            0,
+            System.Windows.Media.VisualTreeHelper.GetDescendantBounds(item).Height));
+        // The child tip runs this callback after its evaluation finishes and opens only if the
+        // user still wants this row.
+        DataTip.ExpandItem(item.Data, itemScreenBounds, () => IsExpansionStillWanted(item));
+    }
+
+    private bool IsExpansionStillWanted(DataTipListBoxItem item)
+    {
+        // Asked for by key: wanted as long as the user has not left the row or the list.
+        if (keyboardExpansionItem == item
+            && IsKeyboardFocusWithin
+            && ReferenceEquals(SelectedItem, item))
+        {
+            return true;
+        }
+
+        // Asked for by hovering: wanted as long as the mouse is over this row's arrow and the
+        // keyboard has not taken over.
+        return heldMousePosition is null
+            && TryGetItemWithMouseOverExpandArrow() == item;
+    }
+
+    private void CopySelectedItem()
+    {
+        if (SelectedItem is not DataTipListBoxItem item)
+            return;
+
+        // Example: label count and value 3 give count, a tab and 3; a blank value gives the label
+        // alone.
+        var text = TextSearch.GetText(item);
+        if (!string.IsNullOrWhiteSpace(item.Value))
+            text += "\t" + item.Value;
+
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open; the user can simply copy again.
+        }
     }
 
     private System.Windows.Rect RectToScreen(
@@ -310,14 +490,23 @@
             p.Y / DisplayScaling.DpiScale));
     }
 
+    /// <summary>
+    /// In Value mode a row is labelled with the evaluated expression text; in Children mode it is
+    /// labelled with the result's name.
+    /// </summary>
+    private static string GetItemName(
+        EvaluationResult data,
+        DataTipEvaluationMode evaluationMode)
+    {
+        return evaluationMode == DataTipEvaluationMode.Value ? data.Expression : data.Name;
+    }
+
     private DataTipListBoxItem? CreateItem(
         EvaluationResult data,
         DataTipEvaluationMode evaluationMode)
     {
         var image = DataTip.Painter.GetImage(GetItemImage(data));
-        // In Value mode the row is labelled with the evaluated expression text; in Children mode
-        // it is labelled with the result's name.
-        var name = evaluationMode == DataTipEvaluationMode.Value ? data.Expression : data.Name;
+        var name = GetItemName(data, evaluationMode);
         if (data is ErrorEvaluationResult error)
         {
             // An error with this exact message gets no row;
